The startup registration code is hard to read and easy to get wrong. Every base-info configuration takes two long lines and a local variable that is used once, and nearly every setting, number format and registration repeats its full namespace. The part that matters, which key goes with which configuration, sits at the far right among near-identical text, so a mismatched pair is easily missed. Please make these startup lines concise so that each registration reads at a glance. Keys, labels, values, flags and the order in which everything is set must stay exactly as they are.

The startup code here is a long list of assignments and registrations, and what it does is simple. What makes it hard to maintain is the shape of the lines. A base-info registration declares a local of type XWBaseInfoConfig, constructs a configuration into it, and on the next line hands that local to XWSettings.RegisterBaseInfo together with a string key. Each of these locals is read once, on the line directly below its declaration, and nothing in the registration code reads it again.

That pattern appears twenty-five times: twenty before the grid store is registered and five after it. Fifty lines therefore express twenty-five facts, and each fact is a pair of a key and a class. The key is on one line and the class on the other, with a local name linking them. To check one pair I have to match that name across two lines that look almost the same as their neighbours.

The pairing is also the part most worth checking, because the key often differs from the class name. The existing comment says so: the Ktype configuration goes under "stock", Etype under "employee" and Rtype under "areatype". When the key cannot be derived from the class, the two belong side by side. A copied pair where the declaration and the key are adapted but the local passed in the call is not would still compile, and would register the wrong configuration under a valid key.

The second source of noise is the fully qualified names. The number types, the framework settings and the base-info calls all spell out their namespaces on every line. For the Settings assignments this is not even necessary, since the file already imports the namespace that class lives in. The result is that values such as 15, 4 or "qty" begin far to the right, after text that carries no information.

I want each registration to be a single statement, with the configuration constructed in the argument position. This removes the locals and puts the key and the class on the same line. RegisterBaseInfo already takes exactly the two things I care about, so no helper is needed. A private wrapper would only rename a call that is already clear once the namespace is out of the way.

I considered a generic helper that takes the configuration class as a type parameter and creates it itself. It would be a little shorter at the call site, but it needs a constructor constraint, and that is stricter than a plain new expression: a constructor with only optional parameters satisfies the latter and not the former. I would have to check every configuration class for that, for little gain. A table of keys and configurations with a loop is another option, but it creates all the objects before the first registration, which changes the sequence of startup work.

For the names, one extra namespace import covers XWSettings, XWNumberFormat, XWNumberConfig and XWGridConfigJsonFileStore. For the configuration classes I prefer an alias called BaseInfoConfig over a plain import. From these lines alone, BaseInfoConfig could be a namespace or a class with nested classes, and an alias is valid for either. It also keeps the short qualifier in front of each class, so PtypeBaseInfoConfig still shows where it comes from.

Shorter names bring one real risk, which is name lookup. Settings is a common word, and a type of that name in the application's own namespace would win over the import. Two imported namespaces that both define it would make the reference ambiguous. Neither is likely, given that the second namespace uses the XW prefix for its own settings class, but the build has to confirm it. An ambiguity would be a compile error and not a silent change, and a shadowing type would probably fail as well, because it would need all the same members. The grid configuration class is in a deeper namespace that is not imported, so I leave its full name alone.

There is also a subtle point about static types. Today RegisterBaseInfo receives an expression of type XWBaseInfoConfig, and afterwards it receives an expression of the concrete class, which converts implicitly to that base. This matters only if there is an overload that fits a derived class better. The name and the uniform use suggest there is a single method, so the same call is probably bound, but the declaration is worth a quick look.

Take the stock registration as an example. At present ktypeConfig is assigned a new KtypeBaseInfoConfig, and the following line registers it under "stock". With the single statement, the key is "stock" and the second argument is a new KtypeBaseInfoConfig. One object is constructed and one registration is made in both forms, and the registry sees the same key with an instance of the same class.

The number types are even more direct. The "qty" call passes the label "数量", 4 decimal places, the standard format, then false, true and 0. Only the qualifier before XWNumberConfig goes away, so those seven arguments arrive unchanged. The "int" call passes 0 places, the standard format and a single false, and it keeps that shorter form. I do not want to even out the argument counts, because that would mean guessing what the omitted ones default to. The standard and accounting locals stay too, since standard is shared by many calls and accounting makes the one exception easy to see.

Order needs some care. The five later registrations follow the grid store provider and the GridDefaultAllowXiWa assignment, and it is tempting to gather all twenty-five in one run. I leave them where they are: I have no evidence that the order matters, but also none that it does not, and this work promises no behavioural difference. Failure behaviour keeps its shape as well. If a configuration constructor throws, the registrations before it have been made and the ones after it have not, just as now.

The comments around these lines remain accurate. The one about keys differing from class names reads better when both are on one line, and the remark that "connectionString" is also given to the grid store still holds. Elsewhere in the program, bill services call GetBillNumber and SetBillNumber through Global.BillFunc. That is probably another class of the same name, and in any case I neither add nor alter a member of this one, so those calls are unaffected.

For verification, the build settles the lookup questions. Beyond that, a useful test would run startup and pin the key-to-class pairs, especially those where the names diverge: "stock", "employee", "areatype", "custom1", "workshop" and "gztype". It should also check that "gxtype" and "gxtype2" resolve to WPtypeBaseInfoConfig and WPtypeBaseInfoConfig2 respectively, since they differ by one character. For the settings, asserting DecimalPrecision 15, DecimalScale 4 and DecimalIntDigits 13 would guard the values most likely to be mistyped. If such a test is awkward to host, comparing the pairs one by one in review is practical, because each is now a single short line.

@@ -9,6 +9,8 @@
  */
 using System;
 using Galbenia.Web.Script;
+using Galbenia.XiWa.Script;
+using BaseInfoConfig = ServerCommonLibrary.Common.BaseInfoConfig;
 
 namespace GalreLix
 {
@@ -30,110 +32,85 @@
             {
             }
 
-			Galbenia.XiWa.Script.XWSettings.UseXiWa4 = false;
-			Galbenia.XiWa.Script.XWSettings.BaseInfoMaxVersionField = "updatetag";
+			XWSettings.UseXiWa4 = false;
+			XWSettings.BaseInfoMaxVersionField = "updatetag";
 			// The same "connectionString" name is given to the grid config store below.
-			Galbenia.XiWa.Script.XWSettings.ProfileKeySessionVarName = "connectionString";
+			XWSettings.ProfileKeySessionVarName = "connectionString";
 
             Galbenia.Web.Common.WebUtils.StopMonitorDataDirs();
 
             // Decimal values allow 15 digits in total, with 4 after the point.
-            Galbenia.Web.Script.Settings.DecimalPrecision = 15;
-            Galbenia.Web.Script.Settings.DecimalScale = 4;
-            Galbenia.Web.Script.Settings.DecimalIntDigits = 13;
-            Galbenia.Web.Script.Settings.GridColumnDefaultHeaderAlign = Galbenia.Web.Script.HAlign.Center;
-            Galbenia.Web.Script.Settings.OkButtonText = "确 定";
-            Galbenia.Web.Script.Settings.CloseButtonText = "关 闭";
-            Galbenia.Web.Script.Settings.CancelButtonText = "取 消";
-            Galbenia.Web.Script.Settings.GotoPageButtonText = "转 到";
-            Galbenia.Web.Script.Settings.ButtonAutoWidth = true;
-            Galbenia.Web.Script.Settings.EditFilterChars = "";
-            Galbenia.Web.Script.Settings.DefaultSelectorValue = "";
-            Galbenia.Web.Script.Settings.MaxMDIPageCount = 20;
-            Galbenia.Web.Script.Settings.GridPagerDefaultShowRefreshButton = true;
-            Galbenia.Web.Script.Settings.GridDefaultAllowResize = true;
+            Settings.DecimalPrecision = 15;
+            Settings.DecimalScale = 4;
+            Settings.DecimalIntDigits = 13;
+            Settings.GridColumnDefaultHeaderAlign = HAlign.Center;
+            Settings.OkButtonText = "确 定";
+            Settings.CloseButtonText = "关 闭";
+            Settings.CancelButtonText = "取 消";
+            Settings.GotoPageButtonText = "转 到";
+            Settings.ButtonAutoWidth = true;
+            Settings.EditFilterChars = "";
+            Settings.DefaultSelectorValue = "";
+            Settings.MaxMDIPageCount = 20;
+            Settings.GridPagerDefaultShowRefreshButton = true;
+            Settings.GridDefaultAllowResize = true;
 
-            Galbenia.Web.Script.Settings.CPrintDataDirName = "data_cmsq";
-            Galbenia.Web.Script.Settings.RequiredCPrintVersion = "10.2.0.553";
+            Settings.CPrintDataDirName = "data_cmsq";
+            Settings.RequiredCPrintVersion = "10.2.0.553";
 
-			Galbenia.XiWa.Script.XWNumberFormat standard = Galbenia.XiWa.Script.XWNumberFormat.StandardFormat;
-			Galbenia.XiWa.Script.XWNumberFormat accounting = Galbenia.XiWa.Script.XWNumberFormat.AccountingFormat;
+			XWNumberFormat standard = XWNumberFormat.StandardFormat;
+			XWNumberFormat accounting = XWNumberFormat.AccountingFormat;
 			// Each number type is registered under a key with a label, a count of decimal places
 			// and a format. For example, "qty" gets 4 places, "total" 2 and "int" 0. Some calls
 			// add three more arguments and others do not.
-			Galbenia.XiWa.Script.XWNumberConfig.RegisterNumberType("qty", "数量", 4, standard, false, true, 0);
-			Galbenia.XiWa.Script.XWNumberConfig.RegisterNumberType("price4", "单价", 4, standard, true);
-			Galbenia.XiWa.Script.XWNumberConfig.RegisterNumberType("price6", "六位单价", 6, standard, true);
-			Galbenia.XiWa.Script.XWNumberConfig.RegisterNumberType("price8", "八位小数", 8, standard, true);
-            Galbenia.XiWa.Script.XWNumberConfig.RegisterNumberType("total", "金额", 2, standard, true, true, 0);
-            Galbenia.XiWa.Script.XWNumberConfig.RegisterNumberType("dig2", "两位格式", 2, standard, false, true, 0);
-			Galbenia.XiWa.Script.XWNumberConfig.RegisterNumberType("int", "整数", 0, standard, false);
+			XWNumberConfig.RegisterNumberType("qty", "数量", 4, standard, false, true, 0);
+			XWNumberConfig.RegisterNumberType("price4", "单价", 4, standard, true);
+			XWNumberConfig.RegisterNumberType("price6", "六位单价", 6, standard, true);
+			XWNumberConfig.RegisterNumberType("price8", "八位小数", 8, standard, true);
+            XWNumberConfig.RegisterNumberType("total", "金额", 2, standard, true, true, 0);
+            XWNumberConfig.RegisterNumberType("dig2", "两位格式", 2, standard, false, true, 0);
+			XWNumberConfig.RegisterNumberType("int", "整数", 0, standard, false);
             // "accounttotal" and "accounttotalnormal" share 2 places and the same flags; they
             // differ only in accounting versus standard format.
-            Galbenia.XiWa.Script.XWNumberConfig.RegisterNumberType("accounttotal", "会计金额", 2, accounting, true, true, 0);
-            Galbenia.XiWa.Script.XWNumberConfig.RegisterNumberType("accounttotalnormal", "会计金额1", 2, standard, true, true, 0);
+            XWNumberConfig.RegisterNumberType("accounttotal", "会计金额", 2, accounting, true, true, 0);
+            XWNumberConfig.RegisterNumberType("accounttotalnormal", "会计金额1", 2, standard, true, true, 0);
             
 			// Each base-info configuration is registered under the key used to look it up, and the
 			// key often differs from the class name. For example, the Ktype config goes under
 			// "stock", the Etype config under "employee" and the Rtype config under "areatype".
-			Galbenia.XiWa.Script.XWBaseInfoConfig ptypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.PtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("ptype", ptypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig ktypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.KtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("stock", ktypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig btypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.BtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("btype", btypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig bvtypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.BVtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("bvtype", bvtypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig bctypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.BCtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("bctype", bctypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig bwtypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.BWtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("bwtype", bwtypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig etypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.EtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("employee", etypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig rtypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.RtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("areatype", rtypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig dtypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.DtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("department", dtypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig ttypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.TtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("brandtype", ttypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig itypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.ItypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("t_goodsprop", itypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig mtypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.MtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("mtype", mtypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig zftypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.ZFtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("custom1", zftypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig zstypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.ZStypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("custom2", zstypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig custom3Config = new ServerCommonLibrary.Common.BaseInfoConfig.Custom3BaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("custom3", custom3Config);
-			Galbenia.XiWa.Script.XWBaseInfoConfig custom4Config = new ServerCommonLibrary.Common.BaseInfoConfig.Custom4BaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("custom4", custom4Config);
-			Galbenia.XiWa.Script.XWBaseInfoConfig jtypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.JtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("jtype", jtypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig atypeAllConfig = new ServerCommonLibrary.Common.BaseInfoConfig.AtypeAllBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("atypecw", atypeAllConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig wtypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.WtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("workshop", wtypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig vchtypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.VchtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("vchtype", vchtypeConfig);
+			XWSettings.RegisterBaseInfo("ptype", new BaseInfoConfig.PtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("stock", new BaseInfoConfig.KtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("btype", new BaseInfoConfig.BtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("bvtype", new BaseInfoConfig.BVtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("bctype", new BaseInfoConfig.BCtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("bwtype", new BaseInfoConfig.BWtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("employee", new BaseInfoConfig.EtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("areatype", new BaseInfoConfig.RtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("department", new BaseInfoConfig.DtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("brandtype", new BaseInfoConfig.TtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("t_goodsprop", new BaseInfoConfig.ItypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("mtype", new BaseInfoConfig.MtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("custom1", new BaseInfoConfig.ZFtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("custom2", new BaseInfoConfig.ZStypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("custom3", new BaseInfoConfig.Custom3BaseInfoConfig());
+			XWSettings.RegisterBaseInfo("custom4", new BaseInfoConfig.Custom4BaseInfoConfig());
+			XWSettings.RegisterBaseInfo("jtype", new BaseInfoConfig.JtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("atypecw", new BaseInfoConfig.AtypeAllBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("workshop", new BaseInfoConfig.WtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("vchtype", new BaseInfoConfig.VchtypeBaseInfoConfig());
 
 			// Grid layouts are kept by a JSON file store that is given the names
 			// "connectionString" and "userID".
-			Galbenia.Web.Script.UI.GridConfig.RegisterStoreProvider(new Galbenia.XiWa.Script.XWGridConfigJsonFileStore("connectionString", "userID"));
-			Galbenia.XiWa.Script.XWSettings.GridDefaultAllowXiWa = true;
+			Galbenia.Web.Script.UI.GridConfig.RegisterStoreProvider(new XWGridConfigJsonFileStore("connectionString", "userID"));
+			XWSettings.GridDefaultAllowXiWa = true;
 
-			Galbenia.XiWa.Script.XWBaseInfoConfig wgtypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.WGtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("gztype", wgtypeConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig wptypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.WPtypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("gxtype", wptypeConfig);
+			XWSettings.RegisterBaseInfo("gztype", new BaseInfoConfig.WGtypeBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("gxtype", new BaseInfoConfig.WPtypeBaseInfoConfig());
 			// Two configurations of related classes are registered under the separate keys
 			// "gxtype" and "gxtype2".
-			Galbenia.XiWa.Script.XWBaseInfoConfig wp2typeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.WPtypeBaseInfoConfig2();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("gxtype2", wp2typeConfig);
-            Galbenia.XiWa.Script.XWBaseInfoConfig positionConfig = new ServerCommonLibrary.Common.BaseInfoConfig.PositionBaseInfoConfig();
-            Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("position", positionConfig);
-			Galbenia.XiWa.Script.XWBaseInfoConfig titypeConfig = new ServerCommonLibrary.Common.BaseInfoConfig.TItypeBaseInfoConfig();
-			Galbenia.XiWa.Script.XWSettings.RegisterBaseInfo("titype", titypeConfig);
+			XWSettings.RegisterBaseInfo("gxtype2", new BaseInfoConfig.WPtypeBaseInfoConfig2());
+			XWSettings.RegisterBaseInfo("position", new BaseInfoConfig.PositionBaseInfoConfig());
+			XWSettings.RegisterBaseInfo("titype", new BaseInfoConfig.TItypeBaseInfoConfig());
 
             // Run after all registrations above are in place.
             ServerCommonLibrary.Common.GlobalStaticParams.IniStaticParams();
